The bookmark-fields panel offers Insert and Find in Document whatever is selected. With nothing selected, Insert reports an unexpected error and Find throws. With an item that is not a field, both still run as if it were one.

Both actions should be available only while a real field in a table is selected. That state should follow the selection as it changes, including when the paths view model is replaced. If invoked anyway, they should quietly do nothing. Inserting should also stop depending on the field's parent, which plays no part in the bookmark.

The panel has one notion of a usable selection, but only the displayed value honours it. GetSelectedFieldValue checks that SelectedTable and SelectedField are both present and that the item's ItemType equals ITEMTYPE_FIELD. The two commands that act on the document apply weaker rules, or none, and both are built from an execute delegate alone, so as far as WPF is concerned they are always enabled.

Insert looks guarded but is not. It tests SelectedTable and SelectedField for null, yet before that test it evaluates SelectedField.Parent.SourceAlbeRel to fill a local called _parent. With no selection that line throws a NullReferenceException, the catch logs it, and ErrorHandlerUtils.ShowUnexpectedError tells the user something unexpected went wrong. The null test further down can never help in the case it was written for.

The same _parent local causes a second fault. Nothing reads it afterwards, but the dereference and the cast to LocalAlbeRel still have to succeed. A field whose Parent is null, or whose parent's source is of another type, cannot be inserted, although MatterFieldInfo is built only from the table, the field itself, an empty value, the equals operator and the document. Dropping that read makes such fields insertable, which is the correct outcome.

Find has no check at all. Its first statement casts SelectedField.SourceAlbeRel, so an empty selection throws straight out of the command. The view executes FindInDocumentCommand directly in code and also sets ShowFindInDocument from the item type, so it already treats find as an action for fields only. That rule belongs in the view model, where every route to the command meets it.

I therefore want one predicate, IsFieldSelected, holding the rule the displayed value already uses: a table, a field, and an ItemType of ITEMTYPE_FIELD. The value getter, both CanExecute delegates and both execute methods consult it. The alternative is to repeat the null tests in each command, but the present lines show how that drifts: three places reading the same selection have ended up with three different rules.

Gating through CanExecute alone is not enough. Prism's DelegateCommand.Execute runs its delegate without asking CanExecute first, and the view calls Execute on the find command itself. So each execute method also returns early when no field is selected. CanExecute gives the user a disabled action, and the early return protects direct calls.

A CanExecute delegate is only useful if something announces changes. SelectedFieldChangedCommand, which the view already executes, is the natural moment, so it refreshes both commands after updating SelectedFieldValue. I do not want to rely on that alone, because the selection lives in the child view model and could be changed by code that never goes through the view. The panel therefore also listens to the child's PropertyChanged for SelectedTable and SelectedField, and for an empty property name, which by convention means everything has changed.

The child is very probably a bindable object like this class, but I reach its event through an "as INotifyPropertyChanged" conversion, so the subscription rests on no more than that. If the child turned out not to notify, the view-driven refresh would still work. A double refresh when both routes fire is harmless, since it only makes WPF ask the predicate again.

Replacement of the child needs care because JSPathsUserControlDataContext has a public setter. If the handler stayed on the old instance, the commands would react to a selection nobody sees and ignore the current one. The setter therefore remembers the previous instance and, only when SetProperty reports a real change, detaches from the old one, attaches to the new one and refreshes. The first assignment may happen before the commands exist, so the refresh uses null-conditional calls. A null child counts as no selection, which also means the value getter returns an empty string there without logging an exception first.

Insert and find also build the same MatterFieldInfo in two places, with a comment promising that the two stay identical. Since both now start from the same checked selection, I put the construction in DescribeSelectedField. The arguments are unchanged, so a bookmark inserted for a field is still searched for with the same description. With that moved out, HandleInsertField has nothing left except a service call. It is marked async but awaits nothing, so the insert command can become an ordinary void method with the same try/catch, and the Tasks import gives way to System.ComponentModel.

Take an empty selection, with SelectedTable and SelectedField both null. Today Insert fails on the _parent line and shows the unexpected-error report, and Find throws from its first statement. Afterwards IsFieldSelected returns false, both commands answer false from CanExecute, and a direct Execute returns without resolving a service or touching the document.

Now take a selected item whose ItemType is "Group" in a valid table. The displayed value is empty today, yet Insert goes on to describe it and ask for a bookmark, provided its sources cast and the document passes the compatibility check. Afterwards it is refused just as the value is. For a "Field" item whose Parent is null, today's insert ends in the error report, while the new lines pass the predicate, run the compatibility check and call InsertBookmark with that field's description.

Some behaviour I leave alone on purpose. An incompatible document still ends the insert silently. A field whose SourceAlbeRel is not a LocalAlbeRel still fails the cast: the getter logs it and returns an empty string, insert reports it, and find lets it out. That is a defect in the data rather than a matter of selection, and folding it into the predicate would hide it. ShowFindInDocument remains the view's to set, because visibility and availability are separate questions.

Tests should pin the predicate through the commands: CanExecute is false with no table, with no field and with a non-field item, and true with a field in a table. They should check that CanExecuteChanged fires when the child's SelectedField changes, when SelectedFieldChangedCommand runs and when the child is replaced, and that the replaced child no longer triggers it. Direct Execute with an empty selection should call neither service nor error report, a parentless field should reach InsertBookmark, and insert and find should hand over equivalent descriptions for one selection.

@@ -2,13 +2,14 @@
  * Backs a bookmark-fields panel that lets the user insert a bookmark for a matter field into the
  * current document, find an existing one, and see the field's current value. It wraps a
  * JSPathsUserControlViewModel built from the injected IContext; that child holds the tables,
- * fields and current selection. Every command reads SelectedTable and SelectedField from the child
- * when it executes. Insert and find both describe the selection as a MatterFieldInfo and pass it
- * to a service resolved from ServiceLocator. Labels are loaded from localisation resources once,
- * during construction.
+ * fields and current selection. Insert and find are available only while a field in a table is
+ * selected; their state is refreshed whenever the child's selection changes or the child itself is
+ * replaced. Both read the selection when they execute, describe it as the same MatterFieldInfo and
+ * pass it to a service resolved from ServiceLocator. Labels are loaded from localisation resources
+ * once, during construction.
  */
 using System;
-using System.Threading.Tasks;
+using System.ComponentModel;
 using System.Windows;
 using ElriZa.Robin.Common.CustomMessageBox;
 using ElriZa.Robin.Common.JSPaths;
@@ -33,8 +34,9 @@
         #region Data Members
 
         /// <summary>
-        /// Only a selection whose ItemType equals this value produces a displayed value; any other
-        /// item type gives an empty string.
+        /// Only a selection whose ItemType equals this value produces a displayed value and can be
+        /// inserted or searched for; any other item type gives an empty string and disables both
+        /// commands.
         /// </summary>
         private const string ITEMTYPE_FIELD = "Field";
 
@@ -58,7 +60,14 @@
         public JSPathsUserControlViewModel JSPathsUserControlDataContext
         {
             get { return _jsPathsUserControlDataContext; }
-            set { SetProperty(ref _jsPathsUserControlDataContext, value); }
+            set
+            {
+                var _previous = _jsPathsUserControlDataContext;
+                if (SetProperty(ref _jsPathsUserControlDataContext, value))
+                {
+                    TrackSelection(_previous, value);
+                }
+            }
         }
 
         #endregion
@@ -126,14 +135,9 @@
             string _value = string.Empty;
             try
             {
-                if (_jsPathsUserControlDataContext.SelectedTable != null &&
-                    _jsPathsUserControlDataContext.SelectedField != null)
-                {
-                    var _field = _jsPathsUserControlDataContext.SelectedField;
-                    if (_field.ItemType == ITEMTYPE_FIELD)
-                    {
-                        _value = ((LocalAlbeRel) _field.SourceAlbeRel).GetValueFromMatter(_context.CurrentDocument);
-                    }
+                if (IsFieldSelected())
+                {
+                    _value = GetSelectedAlbeRel().GetValueFromMatter(_context.CurrentDocument);
                 }
             }
             catch (Exception _ex)
@@ -194,35 +198,32 @@
 
         private void InitCommands()
         {
-            InsertFieldCommand = new DelegateCommand<string>(ExecuteInsertFieldCommand);
+            InsertFieldCommand = new DelegateCommand<string>(ExecuteInsertFieldCommand, option => IsFieldSelected());
             SelectedFieldChangedCommand = new DelegateCommand(ExecuteSelectedFieldChangedCommand);
             ExpandAllCommand = new DelegateCommand(() => _jsPathsUserControlDataContext.ExpandAllCommand.Execute());
             CollapseAllCommand = new DelegateCommand(() => _jsPathsUserControlDataContext.CollapseAllCommand.Execute());
-            FindInDocumentCommand = new DelegateCommand(ExecuteFindInDocumentCommand);
-        }
-
-        /// <summary>
-        /// This is async void because it is a command target. The try/catch stops any exception,
-        /// including one rethrown at the awaited insert, from escaping; the exception is logged and
-        /// reported through ErrorHandlerUtils.
-        /// </summary>
-        private async void ExecuteInsertFieldCommand(string option)
+            FindInDocumentCommand = new DelegateCommand(ExecuteFindInDocumentCommand, IsFieldSelected);
+        }
+
+        /// <summary>
+        /// The try/catch stops any exception from escaping; the exception is logged and reported
+        /// through ErrorHandlerUtils.
+        /// </summary>
+        private void ExecuteInsertFieldCommand(string option)
         {
             try
             {
-                var _currentLeapTable = _jsPathsUserControlDataContext.SelectedTable;
-                var _parent =
-                    (LocalAlbeRel) _jsPathsUserControlDataContext.SelectedField.Parent.SourceAlbeRel;
+                // Execute can be called directly, without CanExecute being asked first.
+                if (!IsFieldSelected())
+                {
+                    return;
+                }
                 // When the document's content controls fail the compatibility check, the command
                 // ends quietly with no message.
                 if (ElriZa.Services.ContentControls.ContentControlUtility.CheckContentControlsCompatibility(_context.CurrentDocument))
                 {
-                    if (_jsPathsUserControlDataContext.SelectedTable != null &&
-                        _jsPathsUserControlDataContext.SelectedField != null)
-                    {
-                        var _selectedItem = _jsPathsUserControlDataContext.SelectedField;
-                        await HandleInsertField(option);
-                    }
+                    var _bookmarkFieldService = ServiceLocator.Resolve<IAlbeRelBookmarkService>();
+                    _bookmarkFieldService.InsertBookmark(_context.CurrentDocument, DescribeSelectedField());
                 }
             }
             catch (Exception _ex)
@@ -230,19 +231,6 @@
                 _logger.Error(_ex);
                 ErrorHandlerUtils.ShowUnexpectedError(_ex);
             }
-        }
-
-        private async Task HandleInsertField(string option)
-        {
-            var _localField = (LocalAlbeRel) _jsPathsUserControlDataContext.SelectedField.SourceAlbeRel;
-            var _localLeapTable = _jsPathsUserControlDataContext.SelectedTable;
-            var _bookmarkFieldService = ServiceLocator.Resolve<IAlbeRelBookmarkService>();
-            // The selected field is described with an empty value and the equals operator. This is
-            // the same shape the find command searches with, so insert and find describe the
-            // selection identically.
-            var _albeRelInfo = new MatterFieldInfo(_localLeapTable, _localField, string.Empty,
-                ElriZa.Content.Contracts.Models.LeapValueOps.EqualsOp, _context.CurrentDocument);
-            _bookmarkFieldService.InsertBookmark(_context.CurrentDocument, _albeRelInfo);
         }
 
 
@@ -286,6 +274,70 @@
             // Assigning through the setter is what raises PropertyChanged; the view then reads the
             // getter, which computes the value again.
             SelectedFieldValue = GetSelectedFieldValue();
+            RefreshFieldCommands();
+        }
+
+        /// <summary>
+        /// The one rule for a usable selection, shared by the displayed value, insert and find.
+        /// </summary>
+        private bool IsFieldSelected()
+        {
+            var _jsPaths = _jsPathsUserControlDataContext;
+            return _jsPaths != null &&
+                   _jsPaths.SelectedTable != null &&
+                   _jsPaths.SelectedField != null &&
+                   _jsPaths.SelectedField.ItemType == ITEMTYPE_FIELD;
+        }
+
+        private LocalAlbeRel GetSelectedAlbeRel()
+        {
+            return (LocalAlbeRel) _jsPathsUserControlDataContext.SelectedField.SourceAlbeRel;
+        }
+
+        /// <summary>
+        /// Describes the selected field with an empty value and the equals operator. Insert and
+        /// find both use this, so a bookmark is searched for exactly as it was inserted.
+        /// </summary>
+        private MatterFieldInfo DescribeSelectedField()
+        {
+            return new MatterFieldInfo(_jsPathsUserControlDataContext.SelectedTable, GetSelectedAlbeRel(), string.Empty,
+                ElriZa.Content.Contracts.Models.LeapValueOps.EqualsOp, _context.CurrentDocument);
+        }
+
+        /// <summary>
+        /// Moves the selection listener from the replaced child view model to the current one.
+        /// </summary>
+        private void TrackSelection(JSPathsUserControlViewModel previous, JSPathsUserControlViewModel current)
+        {
+            var _previousSource = previous as INotifyPropertyChanged;
+            if (_previousSource != null)
+            {
+                _previousSource.PropertyChanged -= OnJSPathsPropertyChanged;
+            }
+            var _currentSource = current as INotifyPropertyChanged;
+            if (_currentSource != null)
+            {
+                _currentSource.PropertyChanged += OnJSPathsPropertyChanged;
+            }
+            RefreshFieldCommands();
+        }
+
+        private void OnJSPathsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(JSPathsUserControlViewModel.SelectedTable) ||
+                e.PropertyName == nameof(JSPathsUserControlViewModel.SelectedField))
+            {
+                RefreshFieldCommands();
+            }
+        }
+
+        private void RefreshFieldCommands()
+        {
+            // The child is first assigned before the commands are created.
+            InsertFieldCommand?.RaiseCanExecuteChanged();
+            FindInDocumentCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -297,12 +349,13 @@
         /// </summary>
         private void ExecuteFindInDocumentCommand()
         {
-            var _field = (LocalAlbeRel) _jsPathsUserControlDataContext.SelectedField.SourceAlbeRel;
-            var _localLeapTable = _jsPathsUserControlDataContext.SelectedTable;
+            // The view executes this command directly, without CanExecute being asked first.
+            if (!IsFieldSelected())
+            {
+                return;
+            }
             var _bookmarkFieldSearchService = ServiceLocator.Resolve<IBookmarkFieldSearchService>();
-            var _matterFieldInfo = new MatterFieldInfo(_localLeapTable, _field, string.Empty, ElriZa.Content.Contracts.Models.LeapValueOps.EqualsOp,
-                _context.CurrentDocument);
-            var _foundBookmark = _bookmarkFieldSearchService.FindBookmarkInDocument(_context.CurrentDocument, _matterFieldInfo);
+            var _foundBookmark = _bookmarkFieldSearchService.FindBookmarkInDocument(_context.CurrentDocument, DescribeSelectedField());
             
             // A found bookmark is shown by selecting its range in the document. Otherwise an
             // informational Yes/No box reports that it was not found, and the answer is not used.
